The password prompt behaves like a bare window rather than a dialog. Pressing Enter does not submit the password and Escape does not dismiss it. There is no way to back out except the window's close box. A caller of ShowDialog cannot tell an accepted password from an abandoned prompt without checking for null. The masked box has no caption, and a user cannot check what they typed before confirming.

The prompt should work like a normal modal password dialog: labelled, with a Cancel choice, keyboard accept and dismiss, and a way to reveal the typed text. The accepted password must stay available exactly as it is today.

Today the form holds a masked text box and a single OK button. The click handler checks whether the text box holds anything. If it does, it copies the text into the public Password field and calls Close. If it is empty, it shows a message box and leaves the form open. Nothing else on the form reacts to the user. The form sets neither an accept button nor a cancel button, and the OK handler never assigns DialogResult. After a successful OK, a modal caller probably gets Cancel back from ShowDialog, the same as if the user had closed the window. So the only way to tell success from abandonment is to test Password for null.

The rest comes from the same gap: the form was never set up as a dialog. In a single-line text box, Enter does nothing useful unless the form has an AcceptButton. Escape does nothing unless it has a CancelButton. There is no visible prompt, so the masked field floats without a caption. With PasswordChar fixed at '*', a user who mistypes has no way to check the text before pressing OK.

I want to keep the job of the form as it is and fill in the dialog behaviour around it. The OK handler keeps its exact check and message, including the existing message text. Before closing, it also sets DialogResult to OK, so a modal caller gets a meaningful result. I keep the Close call, so the form still closes if someone shows it without ShowDialog. When a modal form closes and DialogResult is already set, that value is kept. A new Cancel button sets DialogResult to Cancel and closes without touching Password. The form's AcceptButton points at okButton and its CancelButton at the new button. Enter then goes through the same validation as a click, so an empty field still produces the message and leaves the prompt open. Escape dismisses the prompt.

I did consider moving the validation into a FormClosing handler and giving okButton a DialogResult of OK. That would spread the logic across two places, and a FormClosing handler would also run on Cancel and need to tell the two apart. Keeping everything in the click handlers is simpler and matches how the file already works.

To reveal the password I add a check box whose CheckedChanged handler switches passwordTextBox.PasswordChar between '*' and '\0'. Setting the character to '\0' shows the text as typed, and setting it back restores the mask that InitializeComponent sets today. The check box starts unchecked, so the initial state is the same masked field as now. A plain label above the text box gives the field a caption. The label at y 10 fits above the text box at y 26 without growing the client area.

Layout needs a few adjustments. okButton moves left to make room for Cancel, which takes its old spot at x 213. The check box sits under the text box, to the left of both buttons. Tab order becomes text box, check box, OK, then Cancel, so okButton's TabIndex changes from 1 to 2. The names passwordTextBox and okButton, the Password field and the constructor signature all stay the same. Callers, or helpers that find controls by name, probably keep working. The header comment describes only OK, so it needs to cover Cancel, DialogResult and the reveal check box as well.

Example inputs show the difference. If the user types "secret" and presses Enter, today nothing happens. With the change, the same validation runs, Password becomes "secret", DialogResult is OK and the dialog closes. Clicking OK gives the same result as before, plus the OK result. If the field is empty and the user presses Enter, today nothing happens. With the change, the "Passsword Field Empty" message appears and the prompt stays open, as a click would. If the user presses Escape or clicks Cancel, today Escape is ignored. With the change, the dialog closes with Cancel and Password stays null.

There are a few edge cases. The constructor still prefills the text box after InitializeComponent. A prefilled password is masked until the user ticks the check box, so the prefill does not leak on screen. If the user reveals the text and then presses OK, the value copied is the same text; PasswordChar only affects display. Cancel never writes to Password, so a form that was accepted once keeps its value, as before.

Existing tests that open the dialog, put "secret" in the box and press OK must still see Password equal "secret". A test should also check that ShowDialog returns OK on accept and Cancel on the Cancel button. It should check that Password stays null after cancelling. It should check that toggling the check box switches PasswordChar between '\0' and '*'.

@@ -1,7 +1,8 @@
 /*
- * Password prompt form: the constructor prefills a masked text box, and OK copies any non-empty
- * text into the public Password field and closes the form, while empty text only shows a message.
- * Password stays null unless OK accepted text.
+ * Password prompt form: the constructor prefills a masked text box, and OK (or Enter) copies any
+ * non-empty text into the public Password field and closes the form with DialogResult.OK, while
+ * empty text only shows a message. Cancel (or Escape) closes with DialogResult.Cancel.
+ * A check box reveals the typed text. Password stays null unless OK accepted text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         private IContainer components;
         private TextBox passwordTextBox;
         private Button okButton;
+        private Button cancelButton;
+        private CheckBox showPasswordCheckBox;
+        private Label promptLabel;
 
         public Protection_Password(string pass)
         {
@@ -30,6 +34,7 @@
             if ( passwordTextBox.Text.Length > 0 )
             {
             Password = passwordTextBox.Text;
+            this.DialogResult = DialogResult.OK;
             this.Close();
             }
             else
@@ -37,6 +42,17 @@
                 MessageBox.Show("Passsword Field Empty");
             }
 
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +68,9 @@
         {
             this.passwordTextBox = new TextBox();
             this.okButton = new Button();
+            this.cancelButton = new Button();
+            this.showPasswordCheckBox = new CheckBox();
+            this.promptLabel = new Label();
             this.SuspendLayout();
             // 
             // passwordTextBox
@@ -64,19 +83,54 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new Point(213, 52);
+            this.okButton.Location = new Point(132, 52);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 1;
+            this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new Point(213, 52);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+            // 
+            // showPasswordCheckBox
+            // 
+            this.showPasswordCheckBox.AutoSize = true;
+            this.showPasswordCheckBox.Location = new Point(30, 56);
+            this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+            this.showPasswordCheckBox.Size = new Size(95, 17);
+            this.showPasswordCheckBox.TabIndex = 1;
+            this.showPasswordCheckBox.Text = "Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            // 
+            // promptLabel
+            // 
+            this.promptLabel.AutoSize = true;
+            this.promptLabel.Location = new Point(27, 10);
+            this.promptLabel.Name = "promptLabel";
+            this.promptLabel.Size = new Size(56, 13);
+            this.promptLabel.TabIndex = 4;
+            this.promptLabel.Text = "Password:";
+            // 
             // Protection_Password
             // 
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(316, 82);
+            this.Controls.Add(this.promptLabel);
+            this.Controls.Add(this.showPasswordCheckBox);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.passwordTextBox);
             this.Name = "Protection_Password";
